A client's porting status carries its closures as one plain list that may be null. Anyone who wants to know whether a given business day has been closed must guard against null and filter by hand. The status should answer that directly, for the whole day or for one company, till or warehouse, and give an empty result when nothing matches. The data sent must not change.

ChiusureStatus is a bare auto-property of type List<ChiusuraStatusDto>, and its own comment says it stays null until set and must be checked before iterating. The status offers nothing beyond that raw list. To find the closures of one business day, a consumer has to do the null check, then compare dates, then compare whichever identifiers matter. The service contract hands back a whole list of these statuses for a time span, so that work falls on each client in the result.

I want the question answered where the data lives. GetChiusureGiorno on the client status takes the day plus optional company, till and warehouse ids, and the test for a single closure goes into IsRiferitaA on ChiusuraStatusDto, next to the fields it reads. Initialising ChiusureStatus to an empty list would remove the null check, but it would also change what an unset status looks like to whoever receives it, and the filtering would still be left to callers. I also prefer methods to computed properties: the usual serialisers write out public getters, so a property would probably add a field to the payload, while a method does not. List.FindAll does the filtering with the namespaces already imported.

The date comparison needs the most care. DataGiornoCompetenza is a nullable DateTime, so it can carry a time of day, and so can the argument. Take a closure dated 2024-03-05 00:00 and a caller asking with 2024-03-05 14:30. Today a direct equality between the two is false and the closure is missed; IsRiferitaA compares only the Date parts and matches it. A closure with no business day belongs to no day, so it never matches. For a status whose ChiusureStatus is null, a foreach over the property throws a NullReferenceException today, whereas GetChiusureGiorno returns an empty list.

For the identifiers, null in the argument means "do not filter on this", which makes the plain one-argument call return the whole day. The other direction is strict: if the caller asks for till 7 and a closure has a null CassaId, it does not match. A closure recorded without a till says nothing certain about till 7, and counting it would report a till as closed on weak evidence. The comments state both rules, because null means something different on each side. The returned list is always a new one, so a caller can sort or trim it without disturbing ChiusureStatus, although the closures inside are the same objects.

Tests should pin down the null list giving an empty result, a match across different times of the same day, a closure without a business day being left out, and each id narrowing the result alone and combined with the others. One more should check that a requested till skips a closure whose CassaId is null. It is also worth serialising a status with the serialiser the program uses and confirming that neither method shows up in the output.

@@ -64,6 +64,20 @@
         /// Not initialised, so it stays null until set and must be checked before iterating.
         /// </summary>
         public List<ChiusuraStatusDto> ChiusureStatus { get; set; }
+
+        /// <summary>
+        /// Closures of one business day, narrowed by the ids that are given; a null id does not filter.
+        /// Returns a new list, empty when nothing matches or ChiusureStatus is not set.
+        /// </summary>
+        public List<ChiusuraStatusDto> GetChiusureGiorno(DateTime giorno, long? aziendaId = null, long? cassaId = null, long? magazzinoId = null)
+        {
+            if (ChiusureStatus == null)
+            {
+                return new List<ChiusuraStatusDto>();
+            }
+
+            return ChiusureStatus.FindAll(c => c.IsRiferitaA(giorno, aziendaId, cassaId, magazzinoId));
+        }
     }
 
     public class ChiusuraStatusDto
@@ -92,6 +106,23 @@
 
         public DateTime? DataCreaz { get; set; }
         public DateTime? DataMod { get; set; }
+
+        /// <summary>
+        /// True when the closure belongs to the given business day, whatever the time of day, and to
+        /// every id that is given. A closure without a business day, or without an id that is asked
+        /// for, does not match.
+        /// </summary>
+        public bool IsRiferitaA(DateTime giorno, long? aziendaId, long? cassaId, long? magazzinoId)
+        {
+            if (!DataGiornoCompetenza.HasValue || DataGiornoCompetenza.Value.Date != giorno.Date)
+            {
+                return false;
+            }
+
+            return (!aziendaId.HasValue || AziendaId == aziendaId)
+                && (!cassaId.HasValue || CassaId == cassaId)
+                && (!magazzinoId.HasValue || MagazzinoId == magazzinoId);
+        }
     }
 
 }
